Code that only works with the text side of a value command (colouring the displayed value, writing a caption, reading the shown string) has to know the type of the value being edited. None of those members involve that type, yet they can only be reached through the contract that demands it, so generic panel code has to try each value type in turn. Make the displayed value, its text bounds and the labels reachable without knowing the value type. Existing commands and controls that use the typed contract must keep compiling and behaving as they do now.

The contract for a value command is a single interface, IValueCommandGraphicalInterface, with one type parameter. It extends ICommandBaseGraphicalInterface and opens with the typed value: SetValue, GetValue, the minimum and maximum, the two steps and ValueChanged. After that comes the displayed side, starting with DisplayedValueBackColor, and then the labels, starting with ValueLabel. Everything after the Value region is expressed in plain strings, colours, flags and non-generic delegates, and does not use the type parameter at all.

The trouble is that a caller cannot name this interface without supplying the parameter. Someone holding an ICommandBaseGraphicalInterface who wants to tint the displayed value must write a cast to IValueCommandGraphicalInterface of something. If the concrete type is not known at that point, the only option is to guess, one cast per candidate type, and to revisit that list whenever a command with a new value type appears.

Take a control that implements the contract for int. Today, casting it with the as operator to IValueCommandGraphicalInterface of double gives null, and so does casting to IValueCommandGraphicalInterface of object, because the interface is invariant. Setting DisplayedValueBackColor to Color.Yellow through either is impossible, although the colour has nothing to do with int. Only the cast to the int version succeeds.

Declaring the parameter covariant or contravariant would not rescue this. SetValue takes the type as input and GetValue returns it, and the bounds and steps have both a getter and a setter, so the parameter sits in both directions and the compiler refuses either annotation. Variance would not cover int or double in any case, since it applies only to reference types.

A non-generic twin exposing the value as object is another route, but it solves a different problem. It would box numbers, move type errors to run time, and add members that every implementing control has to write. The need here is access to the members that are already free of the type, not a weaker form of the typed ones.

So I divide the contract along the line it already has. A non-generic IValueCommandDisplayGraphicalInterface extends ICommandBaseGraphicalInterface and holds the displayed value and the labels. IValueCommandGraphicalInterface then extends that one and declares only the typed value, its bounds, its steps and ValueChanged. Together they contain exactly the members of the single interface, so an implementing class gains nothing new to write.

With the same int control, a cast to IValueCommandDisplayGraphicalInterface returns the control, and DisplayedValueBackColor can be set to Color.Yellow straight away. A control for double goes through the identical line. Calling SetDisplayedValue with the text "12.5" and then GetDisplayedValue works through the same reference, with whatever the control does today, because the signatures are untouched.

I make it a chain and not a set of unrelated interfaces on purpose. The display contract still descends from ICommandBaseGraphicalInterface, so a caller holding it keeps the base members without a second cast. Member lookup on the typed interface also follows one line of inheritance, so no name can become ambiguous between two parents. Splitting the labels off from the displayed value as well would give finer pieces, but both are text for the same control and I see no caller that would want one and refuse the other.

Existing callers matter most here. ValueCommandBase casts its graphical interface to IValueCommandGraphicalInterface of its value type, then calls SetValue and SetDisplayedValue and subscribes to ValueChanged, DisplayedValueChanged and DisplayedValueValidated through it. Inherited interface members are found through the derived interface, for methods and for events, so those lines compile as written and reach the same implementations. The delegate types keep their names and signatures.

On the implementing side, ValueCommandBaseGraphicalInterface lists IValueCommandGraphicalInterface as its contract. Public members satisfy an inherited interface just as they satisfy a direct one. The one form that would stop compiling is an explicit implementation that qualifies a displayed member with the typed interface's name, because that member is now declared one level up. That is probably not in use, but it should be checked when the project is built. Reflection that asks the typed interface for its own members would likewise no longer list the inherited ones, and assemblies built separately against the contract should be rebuilt.

I put the display contract first and the typed one after it, so that a reader meets the base before the thing that extends it. This means the Value region moves down as a block. Its members keep their order, their signatures and the remark that the bounds and both steps share the type of the value, so the move carries no change of meaning.

Some comments have to follow. The file header describes one contract with a generic parameter, which would be misleading once half of it has no parameter. The remark on DisplayedMinimumValue speaks of sitting beside the typed MinimumValue and MaximumValue, and these now live in the extending interface, so it should say where they are. Short remarks on the displayed value, the labels and the text delegate record why they are independent of the type, which should discourage anyone from putting a typed member there later.

There is a limit I want to be honest about. Reaching the text without the type does not say what a control does with the typed value when SetDisplayedValue is called. The two are described as kept apart, and this change does not alter that relationship in either direction. Someone who needs the number itself still has to use the typed contract, which is the right place for it.

A test should pin down the access itself. One small implementation for int and another for double, both put in a list of ICommandBaseGraphicalInterface, should each cast to the display contract and accept a colour, a caption in ValueLabel and a string in DisplayedMinimumValue. The same objects, viewed through their typed contract, should return the same caption and string. A handler attached to DisplayedValueChanged through one view and detached through the other should no longer fire, which shows that both views share one event.

@@ -1,9 +1,9 @@
 /*
- * Defines the graphical contract for a command that edits a typed value. It exposes the typed
- * value with its bounds and step sizes, and a text form of it with its own colors, bounds and
- * flags. A settable per-character check runs on input, and separate events signal a change and a
- * validation of the displayed text. The generic parameter fixes the type of the value, bounds and
- * steps.
+ * Defines the graphical contract for a command that edits a typed value, in two parts. The first
+ * has no type parameter: it covers the text form of the value with its own colors, bounds and
+ * flags, and the labels. A settable per-character check runs on input, and separate events signal
+ * a change and a validation of the displayed text. The second part extends the first with the
+ * typed value, its bounds and its step sizes. Its generic parameter fixes the type of all of them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,13 +23,119 @@
     /// </summary>
     public delegate bool ValueCommandDisplayedValueCheckCharDelegate(object sender, char value);
 
+    /// <summary>
+    /// Carries the displayed text only, so a handler does not depend on the command's value type.
+    /// </summary>
     public delegate void ValueCommandDisplayedValueChangedDelegate(object sender, string value);
 
     public delegate void ValueCommandDisplayedValueValidatedDelegate(object sender, string value);
 
     #endregion
 
-    public interface IValueCommandGraphicalInterface<CommandValueType> : ICommandBaseGraphicalInterface
+    /// <summary>
+    /// The displayed text, its appearance and the labels of a value command. It has no type
+    /// parameter, so code that handles only these can treat all value commands alike.
+    /// </summary>
+    public interface IValueCommandDisplayGraphicalInterface : ICommandBaseGraphicalInterface
+    {
+        #region Displayed Real Value
+
+        Color DisplayedValueBackColor
+        {
+            get;
+            set;
+        }
+
+        Color DisplayedValueForeColor
+        {
+            get;
+            set;
+        }
+
+        bool DisplayedValueEnabled
+        {
+            get;
+            set;
+        }
+
+        bool DisplayedValueVisible
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The displayed value is a string kept apart from the typed value, and has its own setter,
+        /// getter and events. It can be read and written without knowing the type of the value.
+        /// </summary>
+        void SetDisplayedValue(object sender, string newValue);
+
+        string GetDisplayedValue();
+
+        /// <summary>
+        /// The bounds are held here as strings, for display. The typed MinimumValue and
+        /// MaximumValue belong to IValueCommandGraphicalInterface.
+        /// </summary>
+        string DisplayedMinimumValue
+        {
+            get;
+            set;
+        }
+
+        string DisplayedMaximumValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Write-only: the check can be installed but not read back through this interface.
+        /// </summary>
+        ValueCommandDisplayedValueCheckCharDelegate DisplayedValueCheckChar
+        {
+            set;
+        }
+
+        event ValueCommandDisplayedValueChangedDelegate DisplayedValueChanged;
+
+        /// <summary>
+        /// A separate event from DisplayedValueChanged, so editing the text and validating it can
+        /// be handled differently.
+        /// </summary>
+        event ValueCommandDisplayedValueValidatedDelegate DisplayedValueValidated;
+
+        #endregion Displayed Real Value
+
+        #region Labels
+
+        /// <summary>
+        /// The labels are plain text whatever the value type, so they belong to this contract.
+        /// </summary>
+        string ValueLabel
+        {
+            get;
+            set;
+        }
+
+        string MinimumValueLabel
+        {
+            get;
+            set;
+        }
+
+        string MaximumValueLabel
+        {
+            get;
+            set;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Extends the display contract with the typed value, its bounds and its step sizes.
+    /// </summary>
+    public interface IValueCommandGraphicalInterface<CommandValueType> : IValueCommandDisplayGraphicalInterface
     {
         #region Value
 
@@ -67,95 +173,5 @@
         event ValueCommandValueChangedDelegate<CommandValueType> ValueChanged;
 
         #endregion Value
-
-        #region Displayed Real Value
-
-        Color DisplayedValueBackColor
-        {
-            get;
-            set;
-        }
-
-        Color DisplayedValueForeColor
-        {
-            get;
-            set;
-        }
-
-        bool DisplayedValueEnabled
-        {
-            get;
-            set;
-        }
-
-        bool DisplayedValueVisible
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The displayed value is a string kept apart from the typed value, and has its own setter,
-        /// getter and events.
-        /// </summary>
-        void SetDisplayedValue(object sender, string newValue);
-
-        string GetDisplayedValue();
-
-        /// <summary>
-        /// The bounds are also held as strings, for display beside the typed MinimumValue and
-        /// MaximumValue.
-        /// </summary>
-        string DisplayedMinimumValue
-        {
-            get;
-            set;
-        }
-
-        string DisplayedMaximumValue
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Write-only: the check can be installed but not read back through this interface.
-        /// </summary>
-        ValueCommandDisplayedValueCheckCharDelegate DisplayedValueCheckChar
-        {
-            set;
-        }
-
-        event ValueCommandDisplayedValueChangedDelegate DisplayedValueChanged;
-
-        /// <summary>
-        /// A separate event from DisplayedValueChanged, so editing the text and validating it can
-        /// be handled differently.
-        /// </summary>
-        event ValueCommandDisplayedValueValidatedDelegate DisplayedValueValidated;
-
-        #endregion Displayed Real Value
-
-        #region Labels
-
-        string ValueLabel
-        {
-            get;
-            set;
-        }
-
-        string MinimumValueLabel
-        {
-            get;
-            set;
-        }
-
-        string MaximumValueLabel
-        {
-            get;
-            set;
-        }
-
-        #endregion
     }
 }
